Dragging with more than one finger misbehaves. Input tracking keeps a single drag for the whole screen. Two fingers moving over two different tappable objects make each object get ButtonMoved every frame, as if the finger kept leaving it. A second finger resting on empty background ends the first finger's drag on every frame.

Each finger should keep its own drag. It should end only when that finger moves off all objects, moves onto another object, lifts, is canceled, or disappears from the touch list. Down, up and TapPoint behaviour stays as it is.

Today the drag state is two fields, `isdrag` and `pre_dragevent`. They are shared by every touch that `DeviceTap` walks through in a frame. `ButtonMove` compares the object under the current touch with `pre_dragevent`. If they differ, it calls `ButtonMoved` on the old one and swaps it. Any touch that misses a collider, or hits one outside `taplayers`, calls the parameterless `ButtonMoved`, which ends whatever drag is tracked. None of this looks at which finger the touch belongs to. The class comment promises that "that object is told when the finger moves onto another object or off all of them", but the code really tracks "the last touch processed".

Two concrete cases show the damage. In the first, finger 0 moves over object X and finger 1 moves over object Y in the same frame. Today finger 0 sets `pre_dragevent` to X and X gets ButtonMove. Finger 1 then finds `pre_dragevent != Y`, so X gets ButtonMoved and Y becomes tracked. On the next frame finger 0 sends Y a ButtonMoved. So both objects get a ButtonMoved every frame even though neither finger ever left its object. With the new per-finger map holding {0: X, 1: Y}, each frame only sends X.ButtonMove and Y.ButtonMove.

In the second case, finger 0 drags over X while finger 1 rests on empty background. Today finger 0 gives X.ButtonMove and sets `isdrag`. Then finger 1 misses and X gets ButtonMoved and the state clears. The next frame repeats this, so X flickers between move and moved. In the new code finger 1 has no entry of its own, so its miss does nothing, and X only sees ButtonMove until finger 0 actually leaves it.

The natural key is `Touch.fingerId`, which stays stable for a finger from Began to Ended. I am replacing the two fields with a `Dictionary<int, StageObjEvent>` keyed by finger id. `isdrag` becomes redundant: a finger is dragging exactly when it has an entry. I considered keeping the old fields and only skipping misses from "other" fingers. That still cannot tell X and Y apart in the first case, because there is only one slot. A map is the smallest structure that answers "which object was this finger last over". `System.Collections.Generic` needs to be imported for it.

`ButtonMove` gains the finger id. It looks up that finger's previous object. If one exists, is still alive, and differs from the current object, it gets ButtonMoved. Then the entry is set to the current object and ButtonMove is sent as before. The old code's `pre_dragevent != null` went through Unity's overloaded null test, so a destroyed object was treated as absent. I keep that by testing the stored value against null before calling it, rather than relying on `TryGetValue` alone. `ButtonMoved` also takes the finger id. It removes that finger's entry and notifies the object if it is still alive. The remove happens before the call, so a handler that somehow re-enters cannot see a stale entry.

Per-finger keys bring a cleanup duty that the single field did not have. Finger ids are reused once a finger lifts, so a leftover entry would make a new finger on the same id start "already dragging". It would then send a spurious ButtonMoved to an unrelated object on its first move. So at the end of each touch's handling, an Ended or Canceled phase ends that finger's drag. Today a canceled touch on a tappable object sends nothing, and an ended one sends only ButtonUp while `pre_dragevent` lingers until some later miss. With the new code, the tracked object gets its ButtonMoved when the finger lifts, after ButtonUp if the finger ended over an object. A finger that ends on empty space reaches `ButtonMoved(finger)` twice in the same pass, and the second call finds no entry and does nothing.

Touches can also vanish without ever reporting Ended, for example when the application loses focus. That is why I record the finger ids seen each frame in a set and release any tracked finger that is missing from it. The early return for zero touches now runs this release first. With no fingers down, every remaining entry is ended. Before, a frame with no touches left a drag hanging indefinitely. To avoid changing the dictionary while walking it, the lost ids go into a reusable list first and are then ended one by one. The set and the list are kept as fields, so they are not allocated again each frame.

Some things deliberately stay the same. `TapPoint` is still written once per touch in order, so it still holds the last touch's world position; the test that reads its `y` value is unaffected. ButtonDown and ButtonUp are still sent only for touches over a collider on `taplayers`, and the raycast and layer mask test are untouched. Stationary touches on a tappable object still send nothing. `ButtonDown` and `ButtonUp` keep their signatures, since they carry no drag state. The public surface, meaning the serialized fields, `TapPoint` and `TapEffect`, does not change, so the scene setup that assigns `viewcamera` keeps working.

The header comment and the comment on `ButtonMoved` both describe a single shared drag and "runs once per drag", so they have to be rewritten to say that tracking is per finger. The inline comment on `ButtonMove` still holds for a single finger. I keep it accurate by tying it to "this finger".

Another way in the code would be to process only the first touch and ignore the rest, which removes the interference outright. But that throws away multi-touch, which `DeviceTap` plainly tries to support by looping over all touches. Per-finger state keeps that intent and makes it correct.

For tests, I would pin down the following. Two fingers moving over different objects for several frames produce no ButtonMoved on either. A stationary second finger on background leaves the first finger's drag intact. A finger moving from X to Y gives X exactly one ButtonMoved. Lifting a dragging finger gives its object ButtonUp and then ButtonMoved. A frame with no touches releases every tracked object once. A reused finger id starts with no tracked object. These need simulated touches, so they probably belong alongside the existing component tests.

@@ -1,9 +1,11 @@
 /*
  * Each frame, routes touches to StageObjEvent components. A touch over a collider on one of
- * taplayers sends down, move or up according to its phase, and a touch anywhere else ends any drag
- * in progress. The drag state remembers the last object moved over, so that object is told when
- * the finger moves onto another object or off all of them.
+ * taplayers sends down, move or up according to its phase, and a touch anywhere else ends that
+ * finger's drag. Drag state is kept per finger: each fingerId remembers the last object it moved
+ * over, so that object is told when the finger moves onto another object, off all of them, lifts,
+ * is canceled or disappears from the touch list. Fingers never end each other's drags.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InputEventTrigger : MonoBehaviour {
@@ -11,8 +13,11 @@
 	[SerializeField] Camera viewcamera;
 	[SerializeField] GameObject tapprefab;
 
-	private bool isdrag = false;
-	private StageObjEvent pre_dragevent;
+	// Object each finger last moved over, keyed by Touch.fingerId. A finger is dragging while it has an entry.
+	private Dictionary<int, StageObjEvent> dragevents = new Dictionary<int, StageObjEvent> ();
+	// Finger ids seen this frame, and scratch space for ending drags whose finger is gone.
+	private HashSet<int> activefingers = new HashSet<int> ();
+	private List<int> lostfingers = new List<int> ();
 
 	public static Vector3 TapPoint{ 
 		get;
@@ -32,12 +37,17 @@
 
 	private void DeviceTap () {
 		int count = Input.touches.Length;
+		activefingers.Clear ();
 		if (Input.touches.Length == 0) {
+			// No finger is down, so any drag still tracked lost its touch without an Ended phase.
+			EndLostDrags ();
 			return;
 		}
 		// Touches are handled in order, so TapPoint keeps the world position of the last one.
 		for (int i = 0; i < count; i++) {
 			Touch touch = Input.GetTouch (i);
+			int finger = touch.fingerId;
+			activefingers.Add (finger);
 			TapPoint = viewcamera.ScreenToWorldPoint (touch.position);
 			var hit2d = Physics2D.OverlapPoint (TapPoint);
 			if (hit2d != null) {
@@ -52,17 +62,22 @@
 					if (touch.phase == TouchPhase.Began) {
 						ButtonDown (screen2d.transform);
 					} else if (touch.phase == TouchPhase.Moved) {
-						ButtonMove (screen2d.transform);
+						ButtonMove (finger, screen2d.transform);
 					} else if (touch.phase == TouchPhase.Ended) {
 						ButtonUp (screen2d.transform);
 					}
 				} else {
-					ButtonMoved ();
+					ButtonMoved (finger);
 				}
 			} else {
-				ButtonMoved ();
+				ButtonMoved (finger);
+			}
+			// A lifted or canceled finger ends its own drag here, so a reused fingerId starts clean.
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				ButtonMoved (finger);
 			}
 		}
+		EndLostDrags ();
 	}
 
 	private void ButtonDown (Transform other) {
@@ -80,31 +95,45 @@
 		}
 	}
 
-	private void ButtonMove (Transform other) {
+	private void ButtonMove (int finger, Transform other) {
 		StageObjEvent curevent = other.gameObject.GetComponent<StageObjEvent> ();
 		if (curevent != null) {
-			// When the drag passes onto a different object, the previous one gets ButtonMoved
-			// before the new one becomes the tracked object.
-			if (pre_dragevent == null) {
-				pre_dragevent = curevent;
-			} else if (pre_dragevent != curevent) {
-				pre_dragevent.ButtonMoved ();
-				pre_dragevent = curevent;
+			// When this finger's drag passes onto a different object, the previous one gets
+			// ButtonMoved before the new one becomes the object tracked for this finger.
+			StageObjEvent preevent;
+			if (dragevents.TryGetValue (finger, out preevent) && preevent != null && preevent != curevent) {
+				preevent.ButtonMoved ();
 			}
-			if (isdrag == false) {
-				isdrag = true;
-			}
+			dragevents[finger] = curevent;
 			curevent.ButtonMove ();
 		}
 	}
 
-	private void ButtonMoved () {
-		// Runs once per drag: it clears isdrag and the tracked object, so later misses do nothing
-		// until a new move starts another drag.
-		if (isdrag && pre_dragevent != null) {
-			isdrag = false;
-			pre_dragevent.ButtonMoved ();
-			pre_dragevent = null;
+	private void ButtonMoved (int finger) {
+		// Ends only this finger's drag, once: the entry is removed, so later misses by the same
+		// finger do nothing until a new move starts another drag.
+		StageObjEvent preevent;
+		if (dragevents.TryGetValue (finger, out preevent)) {
+			dragevents.Remove (finger);
+			if (preevent != null) {
+				preevent.ButtonMoved ();
+			}
+		}
+	}
+
+	private void EndLostDrags () {
+		// Ends drags whose finger was not in this frame's touches, e.g. after focus was lost.
+		if (dragevents.Count == 0) {
+			return;
+		}
+		lostfingers.Clear ();
+		foreach (int finger in dragevents.Keys) {
+			if (!activefingers.Contains (finger)) {
+				lostfingers.Add (finger);
+			}
+		}
+		for (int i = 0; i < lostfingers.Count; i++) {
+			ButtonMoved (lostfingers[i]);
 		}
 	}
 }
